The power-on fields of a device emitter should follow one rule for "not set". Today each chromaticity coordinate is judged alone, so a colour with only one usable coordinate is stored as half a pair. Vibrancy is also written without the `Int32.MinValue` check that warm-dim curve and colour temperature get, so an unset vibrancy can be stored as a huge negative number. Store both chromaticity coordinates or neither, and store unset vibrancy as null. A stored null must reliably mean an absent setting. Real values, including zero, and all other fields must come out as they do now.

The power-on fields are all nullable, and the header comment promises that a written null means the setting is absent. Each property decides that for itself. `IntensityLevel` looks only for a missing `PowerOnLevel`, `WarmDimCurveID` and `ColorTemperature` also test for `Int32.MinValue`, and the two chromaticity properties add a `ColorModel` test and a null test. The same question is answered separately in seven getters, and the answers do not agree.

The first disagreement is in the chromaticity pair. `Chromaticity_X` tests only `CIE1931X`, and `Chromaticity_Y` tests only `CIE1931Y`. Neither looks at its partner, so a level with one usable coordinate yields one number and one null. A CIE 1931 chromaticity needs both x and y to identify a colour, so the lone number cannot be interpreted.

Take a level with a colour model, `CIE1931X` of 0.3127 and `CIE1931Y` equal to `Int32.MinValue`. At present `Chromaticity_X` returns whatever `Utilities.GetCIE1931DatabaseFriendlyValue` gives for 0.3127, while `Chromaticity_Y` returns null. With the pair judged as a whole, both properties return null. If `CIE1931Y` is 0.3290 instead, both pass the test and both are converted by the same call as before.

The second disagreement is in `Vibrancy`. Its comment says outright that there is no sentinel test, and its getter casts the level's value straight to `long?`. If the level holds `Int32.MinValue` there, the property returns -2147483648, and the SQLite writer puts that property's value under the `Vibrancy` column. Whether the domain object really uses that marker for vibrancy is an inference on my part, but the curve ID and the colour temperature on the same level use it, so vibrancy probably does too. In any case, -2147483648 is not a plausible vibrancy.

With the new rule, a vibrancy of `Int32.MinValue` returns null, a vibrancy of 50 still returns 50, and a vibrancy of 0 still returns 0. The zero case matters because the header distinguishes absent from zero. I therefore compare against the exact marker and do not reject negative or small values in general. Deciding which vibrancies are in range is not the job of this class.

I could fix both problems by lengthening the existing expressions. The chromaticity condition already spans two lines, and adding the partner coordinate would double it and then repeat it in the second getter. The two copies could drift apart again, which is how a half pair becomes possible in the first place. One private method, `HasChromaticity`, that both getters ask makes the agreement structural.

The marker rule gets the same treatment. `ToStoredSetting` takes a `long?` and returns null for a missing value or for the marker, and otherwise returns the value unchanged. `Vibrancy`, `WarmDimCurveID` and `ColorTemperature` all go through it. For the last two this is a restatement: if the setting is nullable and null, the present comparison with `Int32.MinValue` is false and the null is returned, and the helper returns null as well.

A small `HasPowerOnLevel` method replaces the repeated comparison of `PowerOnLevel` with null. Each getter must still ask it before it reads from the level, because the argument to `ToStoredSetting` is evaluated before the helper runs. An early return in each getter keeps that order obvious and removes the long conditional expressions with their `(long?)null` casts.

I considered collecting all the settings into one snapshot object in the constructor. That would also centralise the rules, but it would fix the values at construction, whereas the getters read the domain object when they are called. If anything changes the emitter between those two moments, the result would differ. Stateless helpers avoid that question, so I prefer them.

Types need a little care. The present code compares the coordinates with null and casts them to `double` for the conversion, so I cast them to `double?` for the presence test. `Int32.MinValue` is exactly representable as a `double`, so the comparison with the marker stays exact. The conversion call keeps its existing `(double)` cast, and it is reached only after both coordinates are known to be present.

The `ColorModel` condition stays. Without a colour model, neither coordinate is written today, and that should remain true even when both coordinates hold numbers. `HasChromaticity` therefore checks the level first, then the colour model, then the two coordinates, so nothing is dereferenced before it is known to exist.

`IntensityLevel` is deliberately left out of the marker rule. Its value goes directly into `Utilities.CalculateProcessorLevel`, and its comment says the result is null only when there is no power-on level. I have no evidence in these properties that an unset intensity exists inside a level, so changing that would be a guess. `IsAutoVibrancyOn` already has a real nullable flag, so it keeps its `HasValue` test and its call to `GetDefaultValue`.

The public property names and their `long?` types stay, so the writer that fills the column values compiles as it does now. It already accepts null for these fields, since every one of them is null when there is no power-on level. Rows stored earlier are not repaired by this; they keep a half pair or a marker until the emitter is written again. The header comment and the comments on chromaticity and vibrancy have to change, because they describe the old rules.

Tests should pin down the pair first: both coordinates set, only x set, only y set, and neither set, using both null and `Int32.MinValue` as the missing value if the property type allows null. A case with both coordinates but no colour model should give two nulls. For vibrancy, the cases are the marker, zero and an ordinary value. The curve ID and colour temperature need the same three cases to show that they are unaffected, and an emitter without a power-on level should give null for all seven fields.

@@ -3,8 +3,9 @@
  * straight through, and the power-on state becomes its enum number. The optional power-on level is
  * split into intensity, chromaticity, vibrancy, warm-dim curve, colour temperature and
  * auto-vibrancy fields. Every power-on field is nullable and becomes null when no power-on level
- * exists, and several also treat Int32.MinValue as no value. A written null therefore means the
- * setting is absent, not zero.
+ * exists. Chromaticity is written as a whole pair or not at all, and chromaticity, vibrancy,
+ * warm-dim curve and colour temperature all treat Int32.MinValue as no value. A written null
+ * therefore means the setting is absent, not zero.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -15,6 +16,9 @@
 {
     public class DeviceEmitterPropertiesData : DataObjectBase
     {
+        // Marks a setting on the power-on level that has no value.
+        private const int UnsetSettingValue = Int32.MinValue;
+
         private DeviceEmitterProperties deviceEmitterProperties;
 
         public DeviceEmitterPropertiesData(IDomainObject domainObject)
@@ -87,7 +91,12 @@
             {
                 // Intensity is converted by Utilities.CalculateProcessorLevel, and the result is
                 // null only when no power-on level is set.
-                return (deviceEmitterProperties.PowerOnLevel == null) ? (long?)null : Utilities.CalculateProcessorLevel(deviceEmitterProperties.PowerOnLevel.IntensityLevel);
+                if (!HasPowerOnLevel())
+                {
+                    return null;
+                }
+
+                return Utilities.CalculateProcessorLevel(deviceEmitterProperties.PowerOnLevel.IntensityLevel);
             }
         }
 
@@ -95,75 +104,128 @@
         {
             get
             {
-                // A coordinate is written only when a power-on level and a colour model both exist
-                // and the coordinate is neither null nor Int32.MinValue. Otherwise the result is
-                // null. The same test guards Chromaticity_Y.
-                if (deviceEmitterProperties.PowerOnLevel != null && deviceEmitterProperties.PowerOnLevel.ColorModel != null &&
-                    deviceEmitterProperties.PowerOnLevel.CIE1931X != null && deviceEmitterProperties.PowerOnLevel.CIE1931X != Int32.MinValue)
-                {
-                    // The coordinate is passed as a double to
-                    // Utilities.GetCIE1931DatabaseFriendlyValue, which produces the stored number.
-                    return Utilities.GetCIE1931DatabaseFriendlyValue((double)deviceEmitterProperties.PowerOnLevel.CIE1931X);
-                }
+                // HasChromaticity judges the pair as a whole, so X is never written without Y.
+                // The same test guards Chromaticity_Y.
+                if (!HasChromaticity())
+                {
+                    return null;
+                }
+
+                // The coordinate is passed as a double to
+                // Utilities.GetCIE1931DatabaseFriendlyValue, which produces the stored number.
+                return Utilities.GetCIE1931DatabaseFriendlyValue((double)deviceEmitterProperties.PowerOnLevel.CIE1931X);
+            }
+        }
+
+        public long? Chromaticity_Y
+        {
+            get
+            {
+                if (!HasChromaticity())
+                {
+                    return null;
+                }
+
+                return Utilities.GetCIE1931DatabaseFriendlyValue((double)deviceEmitterProperties.PowerOnLevel.CIE1931Y);
+            }
+        }
+
+        public long? Vibrancy
+        {
+            get
+            {
+                // An unset vibrancy (Int32.MinValue) is written as null. Any other value,
+                // including zero, is written as it is.
+                if (!HasPowerOnLevel())
+                {
+                    return null;
+                }
+
+                return ToStoredSetting((long?)deviceEmitterProperties.PowerOnLevel.Vibrancy);
+            }
+        }
+
+        public long? WarmDimCurveID
+        {
+            get
+            {
+                // Warm-dim curve ID and colour temperature both map Int32.MinValue to null.
+                if (!HasPowerOnLevel())
+                {
+                    return null;
+                }
+
+                return ToStoredSetting(deviceEmitterProperties.PowerOnLevel.WarmDimCurveID);
+            }
+        }
+
+        public long? ColorTemperature
+        {
+            get
+            {
+                if (!HasPowerOnLevel())
+                {
+                    return null;
+                }
+
+                return ToStoredSetting(deviceEmitterProperties.PowerOnLevel.ColorTemperature);
+            }
+        }
+
+        public long? IsAutoVibrancyOn
+        {
+            get
+            {
+                // An unset flag gives null, and a set flag goes through GetDefaultValue.
+                if (!HasPowerOnLevel() || !deviceEmitterProperties.PowerOnLevel.IsAutoVibrancyOn.HasValue)
+                {
+                    return null;
+                }
+
+                return GetDefaultValue(deviceEmitterProperties.PowerOnLevel.IsAutoVibrancyOn);
+            }
+        }
+
+        public string Xid
+        {
+            get
+            {
+                return deviceEmitterProperties.Xid;
+            }
+        }
+
+        private bool HasPowerOnLevel()
+        {
+            return deviceEmitterProperties.PowerOnLevel != null;
+        }
+
+        // One coordinate alone names no colour, so the pair counts as present only when a
+        // colour model exists and both coordinates are set.
+        private bool HasChromaticity()
+        {
+            if (!HasPowerOnLevel() || deviceEmitterProperties.PowerOnLevel.ColorModel == null)
+            {
+                return false;
+            }
+
+            return IsCoordinateSet((double?)deviceEmitterProperties.PowerOnLevel.CIE1931X) &&
+                IsCoordinateSet((double?)deviceEmitterProperties.PowerOnLevel.CIE1931Y);
+        }
+
+        private static bool IsCoordinateSet(double? coordinate)
+        {
+            return coordinate.HasValue && coordinate.Value != UnsetSettingValue;
+        }
+
+        // Maps a missing or unset setting to null and returns every other value unchanged.
+        private static long? ToStoredSetting(long? setting)
+        {
+            if (!setting.HasValue || setting.Value == UnsetSettingValue)
+            {
                 return null;
             }
-        }
-
-        public long? Chromaticity_Y
-        {
-            get
-            {
-                if (deviceEmitterProperties.PowerOnLevel != null && deviceEmitterProperties.PowerOnLevel.ColorModel != null &&
-                    deviceEmitterProperties.PowerOnLevel.CIE1931Y != null && deviceEmitterProperties.PowerOnLevel.CIE1931Y != Int32.MinValue)
-                {
-                    return Utilities.GetCIE1931DatabaseFriendlyValue((double)deviceEmitterProperties.PowerOnLevel.CIE1931Y);
-                }
-                return null;
-            }
-        }
-
-        public long? Vibrancy
-        {
-            get
-            {
-                // Vibrancy has no sentinel test: any value present on the power-on level is
-                // written as it is.
-                return (deviceEmitterProperties.PowerOnLevel == null) ? (long?)null : (long?)deviceEmitterProperties.PowerOnLevel.Vibrancy;
-            }
-        }
-
-        public long? WarmDimCurveID
-        {
-            get
-            {
-                // Warm-dim curve ID and colour temperature both map Int32.MinValue to null.
-                return (deviceEmitterProperties.PowerOnLevel == null || deviceEmitterProperties.PowerOnLevel.WarmDimCurveID == Int32.MinValue) ? (long?)null : deviceEmitterProperties.PowerOnLevel.WarmDimCurveID;
-            }
-        }
-
-        public long? ColorTemperature
-        {
-            get
-            {
-                return (deviceEmitterProperties.PowerOnLevel == null || deviceEmitterProperties.PowerOnLevel.ColorTemperature == Int32.MinValue) ? (long?)null : deviceEmitterProperties.PowerOnLevel.ColorTemperature;
-            }
-        }
-
-        public long? IsAutoVibrancyOn
-        {
-            get
-            {
-                // An unset flag gives null, and a set flag goes through GetDefaultValue.
-                return (deviceEmitterProperties.PowerOnLevel == null || !deviceEmitterProperties.PowerOnLevel.IsAutoVibrancyOn.HasValue) ? (long?)null : GetDefaultValue(deviceEmitterProperties.PowerOnLevel.IsAutoVibrancyOn);
-            }
-        }
-
-        public string Xid
-        {
-            get
-            {
-                return deviceEmitterProperties.Xid;
-            }
+
+            return setting;
         }
     }
 }
